The chapter map tests repeat the same plumbing in almost every assertion. They spell out the full `AlertParent/Alert/...` path each time, and every label check ends in `.GetComponent<TextMesh>().text`. Choosing a difficulty flag is always written as a click followed by one frame. The popup setup also uses fully qualified generic list types. All this noise hides what each test checks, and the alert path is copied in a dozen places, so any change to it is easy to get half right. The tests should read as plain statements about labels and flags, with exactly the same checks.

The file builds the chapter map scene by hand and then drives it through three facts. Each fact reads labels with the chain `Find(path).GetComponent<TextMesh>().text`. The header chapter, the unlock info, the three mode texts, the two reward texts, the new-unit title and the frame price all use that same chain. The alert's children are always addressed by the literal prefix "AlertParent/Alert". That prefix also appears alone in the two `Assert.Null` checks that prove the alert is closed.

The cost is readability and consistency, not correctness. A reader has to parse the whole chain to see that the line only compares a label's text. If the alert ever moves under another parent, twelve string literals have to change together. Missing one would make a `Find` return null and fail for the wrong reason.

The second repetition is opening the alert. In the first test it is `Host.Click(easy); Host.RunFrames(1);`. In the second test `Host.Click(Find("Banner1/LevelEasy")); Host.RunFrames(1);` appears twice. The single frame matters, because the alert fills its texts on the frame after the click. The comment explaining that lives nowhere; it is implied by the repeated pair. Folding the pair into one small helper lets me document that frame once.

For the labels I want a static `Text(string path)` next to the existing `Find`, returning `Find(path).GetComponent<TextMesh>().text`. It throws a NullReferenceException in exactly the same cases as the inline chain, namely when the object is inactive or missing. So no assertion gets looser. A failing lookup still fails the test, just from one frame deeper in the stack.

For the alert I use a constant `AlertPath` set to "AlertParent/Alert". Children are addressed as `AlertPath + "/TextMode1"`, and the closed checks become `Assert.Null(Find(AlertPath))`. I considered a helper taking only the child name. But the null checks need the bare path, and the reward entries sit one level deeper ("/Reward/TextReward1", "/Reward/CheckEffect1/Check"). A plain prefix handles all of those without a second helper.

For opening the alert I considered a helper taking a banner number and doing its own `Find`. That would quietly change the first test. There the flag is captured in `easy` before twenty frames pass, and the click goes to that captured object. If the object had been deactivated in those frames, a fresh `Find` would return null where the old line still clicked it. So the helper takes the GameObject itself: `ChooseFlag(GameObject flag)` clicks it and runs one frame. The first test passes `easy` and the second passes `Find("Banner1/LevelEasy")`, which keeps each call site exactly as before. The helper is an instance method, like `ToChapterOne`, because it uses `Host` the same way that method does.

I leave the setup in `MapLevelScene` alone apart from one spot. The popup's three lists are created with `new System.Collections.Generic.List<...>()`. Importing `System.Collections.Generic` at the top shortens those lines to `new List<...>()` without changing what is built. The other setup code already reads well: loops over part names, with comments on inactive parts.

Take the stage 2 flow as an example. Today the first test asserts `"Journey 2.a"` against `Find("AlertParent/Alert/TextMode1").GetComponent<TextMesh>().text`. Afterwards it asserts against `Text(AlertPath + "/TextMode1")`. Both resolve the same active object at the same moment, after the click on `easy` and one frame, and read the same `text`. The expected `PresetDefault.STAGE_MODE_STRING[0]` for TextMode2 stays, as does the loot-reward lookup through `GameData.stage.lootReward[4]` for TextReward1. Only the way the actual value is fetched changes.

In the second test, after `ChooseFlag(Find("Banner1/LevelEasy"))` the reward label still reads "Area Cleared: 5 Times.". `CheckEffect1/Check` must still be found and `CheckEffect2/Check` must still be absent. After clicking `AlertPath + "/ButtonClose"`, `Find(AlertPath)` must still be null. Reopening uses the same helper and the Unit button path is built from the same prefix.

The new-unit fact only touches the title and price reads, which become `Text("AlertNewUnit/Title")` and `Text("AlertNewUnit/Frame0/Price")`. The `Assert.NotNull(popup)` before them and the `Assert.Null(Find("AlertNewUnit"))` after the OK click stay as written. That popup is not under the alert prefix, so a shared constant would add nothing there.

A few lines stay as they are on purpose. The `map1` check reads a `SpriteRenderer` rather than a `TextMesh`, so `Text` does not apply. The medium flag's sprite check goes through the captured `medium` variable. The `OnMouseEnter` and locked click on `medium` stay too. Nothing in the test data, frame counts or expected strings changes, and every existing assertion keeps its expected value and its target object. The comments that describe the tests, such as levelNow being zero-based and the five wins coming from `UserDataWins(1)`, remain true, so none need mending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -56,9 +57,9 @@
 		var newUnit = Make("AlertNewUnit");
 		var popup = Add<AlertNewUnit>(newUnit);
 		popup.titleText = Label("Title", newUnit);
-		popup.iconFrame = new System.Collections.Generic.List<GameObject>();
-		popup.iconPlaceholder = new System.Collections.Generic.List<SpriteRenderer>();
-		popup.iconPriceText = new System.Collections.Generic.List<TextMesh>();
+		popup.iconFrame = new List<GameObject>();
+		popup.iconPlaceholder = new List<SpriteRenderer>();
+		popup.iconPriceText = new List<TextMesh>();
 		// Each list gets one entry per frame, in the same order, so index i of all three refers to
 		// Frame i.
 		for (int i = 0; i < 5; i++)
@@ -86,6 +87,18 @@
 	}
 
 	static GameObject Find(string path) { return GameObject.Find(path); }
+	/// <summary>The text of the label at path. Throws if the label is missing or inactive.</summary>
+	static string Text(string path) { return Find(path).GetComponent<TextMesh>().text; }
+
+	/// <summary>The stage alert. It is only found while a stage is chosen.</summary>
+	const string AlertPath = "AlertParent/Alert";
+
+	/// <summary>Clicks a difficulty flag and runs one frame, in which the alert fills its texts.</summary>
+	void ChooseFlag(GameObject flag)
+	{
+		Host.Click(flag);
+		Host.RunFrames(1);
+	}
 
 	void ToChapterOne()
 	{
@@ -115,7 +128,7 @@
 	{
 		UserDataWins(1);
 		ToChapterOne();
-		Assert.Equal("Chapter 1", Find("Header/Chapter").GetComponent<TextMesh>().text);
+		Assert.Equal("Chapter 1", Text("Header/Chapter"));
 		Assert.Equal("map1", Find("Main Camera/MapLevel").GetComponent<SpriteRenderer>().sprite.name);
 		// Stage 1 is won on Easy here, yet its banner shows as active, not completed.
 		Assert.True(Find("Banner1/BannerCompleted") == null && Find("Banner1/BannerActive") != null);
@@ -128,22 +141,21 @@
 		Assert.Equal("hard locked", medium.GetComponent<SpriteRenderer>().sprite.name);
 		Host.Mouse(medium, "OnMouseEnter");
 		// Hovering a locked flag fills the unlock info with the lock message.
-		Assert.Equal("Win stage 2 on Normal to unlock", Find("LevelUnlockInfo/Text").GetComponent<TextMesh>().text);
+		Assert.Equal("Win stage 2 on Normal to unlock", Text("LevelUnlockInfo/Text"));
 		Host.Click(medium); // locked: nothing opens
-		Assert.Null(Find("AlertParent/Alert"));
+		Assert.Null(Find(AlertPath));
 
 		Host.RunFrames(20);
-		Host.Click(easy);
-		Host.RunFrames(1);
-		Assert.Equal("Journey 2.a", Find("AlertParent/Alert/TextMode1").GetComponent<TextMesh>().text);
-		Assert.Equal("Story of journey 2", Find("AlertParent/Alert/TextMode3").GetComponent<TextMesh>().text);
+		ChooseFlag(easy);
+		Assert.Equal("Journey 2.a", Text(AlertPath + "/TextMode1"));
+		Assert.Equal("Story of journey 2", Text(AlertPath + "/TextMode3"));
 		// levelNow and difficultyNow are zero-based: 1 is stage 2, 0 is Easy.
-		Assert.Equal(PresetDefault.STAGE_MODE_STRING[0], Find("AlertParent/Alert/TextMode2").GetComponent<TextMesh>().text);
-		Assert.Equal(PresetDefault.EQUIPMENT_NAME_STRING[GameData.stage.lootReward[4]], Find("AlertParent/Alert/Reward/TextReward1").GetComponent<TextMesh>().text);
+		Assert.Equal(PresetDefault.STAGE_MODE_STRING[0], Text(AlertPath + "/TextMode2"));
+		Assert.Equal(PresetDefault.EQUIPMENT_NAME_STRING[GameData.stage.lootReward[4]], Text(AlertPath + "/Reward/TextReward1"));
 		Assert.Equal(1, GameData.levelNow);
 		Assert.Equal(0, GameData.difficultyNow);
 
-		Host.Click(Find("AlertParent/Alert/ButtonStart"));
+		Host.Click(Find(AlertPath + "/ButtonStart"));
 		Assert.True(Host.RunUntil(() => Loaded("Tips1"), 100)); // the tips of stage 2 come before its battle
 		// After the tips, the skip button goes on to GamePlayOther, the scene the battle uses.
 		Assert.Equal(6, SkipButton.intPath);
@@ -170,19 +182,17 @@
 		ToChapterOne();
 		Host.Click(Find("Banner1"));
 		Host.RunFrames(20);
-		Host.Click(Find("Banner1/LevelEasy"));
-		Host.RunFrames(1);
+		ChooseFlag(Find("Banner1/LevelEasy"));
 		// The 5 comes from gameWinCountEasy[0] set by UserDataWins(1).
-		Assert.Equal("Area Cleared: 5 Times.", Find("AlertParent/Alert/Reward/TextReward").GetComponent<TextMesh>().text);
+		Assert.Equal("Area Cleared: 5 Times.", Text(AlertPath + "/Reward/TextReward"));
 		// Only the first loot milestone is checked at 5 wins.
-		Assert.NotNull(Find("AlertParent/Alert/Reward/CheckEffect1/Check"));
-		Assert.Null(Find("AlertParent/Alert/Reward/CheckEffect2/Check"));
-		Host.Click(Find("AlertParent/Alert/ButtonClose"));
-		Assert.Null(Find("AlertParent/Alert"));
-
-		Host.Click(Find("Banner1/LevelEasy"));
-		Host.RunFrames(1);
-		Host.Click(Find("AlertParent/Alert/ButtonUnit"));
+		Assert.NotNull(Find(AlertPath + "/Reward/CheckEffect1/Check"));
+		Assert.Null(Find(AlertPath + "/Reward/CheckEffect2/Check"));
+		Host.Click(Find(AlertPath + "/ButtonClose"));
+		Assert.Null(Find(AlertPath));
+
+		ChooseFlag(Find("Banner1/LevelEasy"));
+		Host.Click(Find(AlertPath + "/ButtonUnit"));
 		Assert.True(Host.RunUntil(() => Loaded("Unit"), 100));
 		Assert.True(GameData.fromMap);
 	}
@@ -201,8 +211,8 @@
 		int unit = PresetDefault.CHARA_HERO_MEMBER[0][2];
 		Assert.Contains(unit, GameData.newlyAvailableUnits);
 		Assert.DoesNotContain(PresetDefault.CHARA_HERO_MEMBER[0][4], GameData.newlyAvailableUnits); // stage 6 not won yet
-		Assert.Equal("new unit available", Find("AlertNewUnit/Title").GetComponent<TextMesh>().text);
-		Assert.Equal("10", Find("AlertNewUnit/Frame0/Price").GetComponent<TextMesh>().text);
+		Assert.Equal("new unit available", Text("AlertNewUnit/Title"));
+		Assert.Equal("10", Text("AlertNewUnit/Frame0/Price"));
 		Host.Click(Find("AlertNewUnit/ButtonOk"));
 		Assert.Null(Find("AlertNewUnit"));
 	}
